When a log line mentions an achievement, ball, CPU profile, scene or trophy, printing the value gives only a name, or a bare number when stored data holds a value no member has. Nothing says which kind of identifier it was. Two CPU profile names share zero, and two scene members share one scene string, so such lines can be ambiguous. I'd like readable diagnostic text available for these five kinds, giving type, every matching name and the number, plus the numbered range for achievements, balls and scenes. Existing names, numbers, strings and printed values must stay as they are.

These declarations are the numeric vocabulary of the game, and today they offer nothing for diagnostics. Anyone who logs one of these values gets whatever the default enum formatting gives: the member name when there is one, and the plain number when there isn't. The name leaves out the number, and the number leaves out the type.

The unknown number is the worst case. Some of these enums are marked Serializable, and a serialized enum field is stored as its integer, so a value can outlive the member it was written for, or arrive from a build that knows more members. Take a ball value of 3050. The eSports balls near it are 3030, 3040 and 3100, so 3050 has no member, and formatting it today gives just "3050". In a log full of scores and coordinates, that says nothing about balls.

The second problem is a shared number. In eCPUProfileID both INVALID and CamOFlauge are 0. Default formatting picks one of the two names, and the framework does not promise which. A line saying INVALID might be about a perfectly good CamOFlauge profile, or the other way round. The value can't settle that, so the honest text names both and lets the person reading the log know the question is open.

Scenes have a related trap, this time in their strings. UIObject_GameUI_MiniGameTaster and UIObject_GameUI_MiniGame are 4112 and 4115, yet both carry the string "Mobile_UIObject_GameUI_MiniGame". A log line built from that string can't say which of the two was asked for. Member name and number together can, so the diagnostic text should be built from those and leave the attribute strings out of it. I extend the comment at that spot to say so, because that is where someone puzzled by the pair will be looking.

So the text I want has a fixed shape: type name, matching member name or names, an equals sign, the number and, where the enum has meaningful ranges, the range in square brackets. One shared internal helper, EnumDiagnostics.Describe, builds it, and each of the five enums gets a small ToLogString extension method beside its declaration. The value 3040 then reads "eBallID eSports_GreenMachine = 3040 [eSports]", and 3050 reads "eBallID (no member) = 3050 [eSports]". The second line still points at the eSports balls even though no member matches.

I considered a single extension on System.Enum and nothing else. It would be shorter, but it would turn up on every enum in the program, including the ones belonging to Unity, and it would know nothing about the ranges. What a range means is knowledge that belongs to each enum, and it is exactly what helps when the name is missing. Keeping each range method next to its enum also puts it under the nose of whoever adds the next numbered group.

Overriding the default formatting isn't possible for an enum in C#, and I wouldn't want it if it were. Callers may depend on what the values print today, perhaps in saved keys or analytics, and that still has to be checked before anyone swaps one for the other. A separate method leaves that choice to each log statement. The consequence is that no log line improves by itself: call sites have to ask for the new text, and that is follow-up work elsewhere.

The ranges are deliberately wider than the members in them. If they covered only the numbers in use, an unknown value would never fall inside one and the label would be useless where it matters most. For achievements, 2280 reads "eAchievement RatedTheGame = 2280 [stand-alone]" and an unknown 2290 still says "[stand-alone]". An unknown 2145 says "[spares by level]". A value such as 2200, in the gap before the stand-alone ones, says "[no block]", since claiming a group there would be a guess.

Zero gets its own label, "unset", in the achievement, ball and scene methods, because zero is what a field holds when nobody assigned it. I don't use that label for CPU profiles: there zero may also be the real CamOFlauge, and "unset" would assert something false. For the same reason that method passes no range at all, and the text ends after the number: "eCPUProfileID INVALID/CamOFlauge = 0". Trophies also go without a range, since Club at 1000 and TotalAchievements at 30 don't form groups worth naming.

When no member matches, I write "(no member)" and avoid the word undefined. UNDEFINED is itself a member name in this vocabulary, and a log where "UNDEFINED" and "undefined" mean different things would be a new trap in place of the old one. Negative numbers and numbers far above the known groups need the same care: each range method rejects both ends before it starts comparing, so a corrupt -1 or 99999 is reported as "[no block]" and never lands in the first or last group.

To find the names, the helper walks all of the type's member names and parses each one back to its number. That is slower than asking the framework for a single name, but the single-name call is the very thing that hides a shared number. The cost is reflection and a few strings per call, which is fine for a log line and wrong for something that runs every frame, so the comment on the helper says that. Caching the names would add state to save time nobody has shown to matter.

The order of names that share a number comes from Enum.GetNames. The framework orders by value and says nothing firm about ties, so a test on the CPU profile should check that both names and "= 0" are present, and leave the order alone. The conversion to int is safe because none of the five enums names another underlying type, so they are all plain int.

Beyond that, tests should pin one known member and one unknown number for each of the three enums with ranges, and zero for each of them. The boundaries deserve cases of their own: scene 4009 is an intro overlay, 4010 is pause, 4020 is results and 4100 is game UI, since those groups sit right next to each other. The two mini game scenes should yield different texts, "UIObject_GameUI_MiniGameTaster = 4112" and "UIObject_GameUI_MiniGame = 4115", each after the type name and before "[game UI]".

Nothing that exists changes value, name or attribute string, so code that today assigns ball IDs to a profile, switches on levels or loads a scene by its ID compiles and behaves as before. The one thing to check is that no other static class in the Strike namespace already uses one of the new names. I end the class names in Diagnostics because an extension class for eRank already exists, and others that follow the same naming probably do too. The header comment gains a sentence about the new methods, since otherwise it would describe only declarations.

@@ -4,7 +4,8 @@
  * trophies, plus one scene-name prefix constant. Most enums set explicit values in numbered
  * blocks, so related members share a range and can be told apart by value. Several enums attach a
  * StringValue attribute that pairs a member with a text string, and some of those strings differ
- * from the member names. Three enums are marked Serializable.
+ * from the member names. Three enums are marked Serializable. Achievements, balls, CPU profiles,
+ * scenes and trophies also have a ToLogString method that builds their text for log lines.
  */
 using UnityEngine;
 
@@ -18,6 +19,39 @@
 		/// attribute strings as they are.
 		/// </summary>
 		public const string platformPrefix = "Mobile_";
+	}
+
+	/// <summary>
+	/// Builds the text that log lines show for an identifier, for example
+	/// "eBallID eSports_GreenMachine = 3040 [eSports]". It walks all member names on each call, so
+	/// it is meant for log lines and not for code that runs every frame.
+	/// </summary>
+	internal static class EnumDiagnostics
+	{
+		public const string Unset = "unset";
+		public const string NoBlock = "no block";
+
+		/// <summary>
+		/// Members that share a number are all named, joined by a slash. A number without a member
+		/// reads as "(no member)". A null block leaves the square brackets out.
+		/// </summary>
+		public static string Describe(System.Enum value, string block)
+		{
+			System.Type type = value.GetType();
+			int number = System.Convert.ToInt32(value);
+			string names = null;
+
+			foreach (string name in System.Enum.GetNames(type))
+			{
+				if (System.Convert.ToInt32(System.Enum.Parse(type, name)) == number)
+				{
+					names = names == null ? name : names + "/" + name;
+				}
+			}
+
+			string text = type.Name + " " + (names ?? "(no member)") + " = " + number;
+			return block == null ? text : text + " [" + block + "]";
+		}
 	}
 
 	/// <summary>
@@ -77,6 +111,30 @@
 		RatedTheGame				= 2280,
 	}
 
+	public static class eAchievementDiagnostics
+	{
+		public static string ToLogString(this eAchievement achievement)
+		{
+			return EnumDiagnostics.Describe(achievement, Block((int)achievement));
+		}
+
+		/// <summary>
+		/// The ranges are wider than the members in them, so an unknown number still shows which
+		/// group it lies in.
+		/// </summary>
+		private static string Block(int number)
+		{
+			if (number == 0) return EnumDiagnostics.Unset;
+			if (number < 2000 || number >= 2300) return EnumDiagnostics.NoBlock;
+			if (number < 2140) return "frame and game";
+			if (number < 2150) return "spares by level";
+			if (number < 2160) return "king pin by level";
+			if (number < 2170) return "splits by level";
+			if (number < 2260) return EnumDiagnostics.NoBlock;
+			return "stand-alone";
+		}
+	}
+
 	[System.Serializable]
 	public enum eBallID
 	{
@@ -169,6 +227,28 @@
 		eSports_BlueNitro 				            		= 3030,
 		eSports_GreenMachine 				        		= 3040,
 		eSports_RedCandlePin 				        		= 3100,
+	}
+
+	public static class eBallIDDiagnostics
+	{
+		public static string ToLogString(this eBallID ballID)
+		{
+			return EnumDiagnostics.Describe(ballID, Block((int)ballID));
+		}
+
+		/// <summary>
+		/// The themed sets share one label, because their numbers do not split evenly by theme.
+		/// </summary>
+		private static string Block(int number)
+		{
+			if (number == 0) return EnumDiagnostics.Unset;
+			if (number < 10 || number >= 4000) return EnumDiagnostics.NoBlock;
+			if (number < 1000) return "house";
+			if (number < 1010) return "duck pin";
+			if (number < 2000) return "candle pin";
+			if (number < 3000) return "themed";
+			return "eSports";
+		}
 		
 	}
 
@@ -182,6 +262,17 @@
 	{
 		INVALID = 0,
 		CamOFlauge = 0
+	}
+
+	public static class eCPUProfileIDDiagnostics
+	{
+		/// <summary>
+		/// Zero names both INVALID and CamOFlauge, since the value cannot tell which was meant.
+		/// </summary>
+		public static string ToLogString(this eCPUProfileID profileID)
+		{
+			return EnumDiagnostics.Describe(profileID, null);
+		}
 	}
 
 	/// <summary>
@@ -500,7 +591,8 @@
 		[StringValue("Mobile_UIObject_GameUI_MiniGame")]		UIObject_GameUI_MiniGameTaster    = 4112,
 		/// <summary>
 		/// This member and UIObject_GameUI_MiniGameTaster carry the same string but different
-		/// numbers (4115 and 4112), so the string alone does not tell them apart.
+		/// numbers (4115 and 4112), so the string alone does not tell them apart. In log lines,
+		/// ToLogString does, because it prints the member name and the number.
 		/// </summary>
 		[StringValue("Mobile_UIObject_GameUI_MiniGame")]		UIObject_GameUI_MiniGame          = 4115,
 		[StringValue("Mobile_UIObject_GameUI_MegaLane")]		UIObject_GameUI_MegaLane          = 4120,
@@ -535,6 +627,34 @@
 		/// </summary>
 		[StringValue("eSports_CandlePin_ZCredits_Alley")]              eSports_CandlePin_ZCredits_Alley = 7010,
 		[StringValue("eSports_CandlePin_Cash_Alley")]                  eSports_CandlePin_Cash_Alley     = 7020,
+	}
+
+	public static class eSceneIDDiagnostics
+	{
+		/// <summary>
+		/// Prints the member name and not the StringValue text, which two members can share.
+		/// </summary>
+		public static string ToLogString(this eSceneID sceneID)
+		{
+			return EnumDiagnostics.Describe(sceneID, Block((int)sceneID));
+		}
+
+		private static string Block(int number)
+		{
+			if (number == 0) return EnumDiagnostics.Unset;
+			if (number < 100 || number >= 8000) return EnumDiagnostics.NoBlock;
+			if (number < 1000) return "loading, trophy and advert";
+			if (number < 2000) return "title and menu";
+			if (number < 3000) return "alley";
+			if (number < 4000) return "alert box";
+			if (number < 4010) return "intro overlay";
+			if (number < 4020) return "pause overlay";
+			if (number < 4100) return "results";
+			if (number < 5000) return "game UI";
+			if (number < 6000) return "MC and replay overlay";
+			if (number < 7000) return "eSports";
+			return "eSports candle pin";
+		}
 	}
 	
 	public enum eTournament
@@ -600,4 +720,15 @@
 		TotalAchievements				= 30,
 	}
 
+	public static class eTrophyDiagnostics
+	{
+		/// <summary>
+		/// Trophy numbers form no groups, so the text ends after the number.
+		/// </summary>
+		public static string ToLogString(this eTrophy trophy)
+		{
+			return EnumDiagnostics.Describe(trophy, null);
+		}
+	}
+
 }
